Adding and changing an everyday effect each carry their own copy of the same dialog step: show the effect in the add/change dialog, check for OK, and attach the edited object to the form's transaction. A correction made in one copy is easily missed in the other, and the nested conditions, including a redundant null check when a new effect is initialised, hide what really differs. Please have that step written once and make both paths, and the initialisation, easier to read. Dialog titles, conditions, order of calls and results must stay exactly as they are.

NewObject and ChangeObject tell nearly the same story twice. Each takes the control's Transaction, makes an EffectControl, calls FormManager.ShowAddChangeDialog with the same argument pattern, compares the result with DialogResult.OK, and then reassigns pe from AttachChangingObject(FormTransaction, effectControl.DataObject). Only the title, the origin of the entity and the calls that follow the attach are different. That shared middle is the part worth having once.

The duplication matters because the middle holds the subtle part. The entity given to the dialog belongs to the dialog transaction, while the object handed on to the list is the editor's DataObject attached to FormTransaction. NewObject has a comment explaining this; ChangeObject does the same thing without a word. If someone adjusts how the edited object moves between the two transactions in one method, nothing reminds them that the other needs it too.

Reusing the variable pe makes it harder to follow. Before the dialog it is the entity being edited, and after OK it is a different reference with a different role. A reader has to notice the reassignment to know what NewingObject or ChangingObject receives. I want two names for the two roles, so that the entity going in and the object coming out cannot be confused.

So I introduce a private method, EditInDialog, which takes the transaction, the title, the entity and the editor. It shows the dialog, returns false for anything but OK, and otherwise attaches the DataObject to FormTransaction and hands it back through an out parameter called edited. Both public methods call it and return early on false. The comment about DataObject moves into it, where it now covers changing as well as adding.

A simpler signature would return the attached object and use null for a cancelled dialog. I decide against that because it merges two cases. Today, after OK, whatever AttachChangingObject returns is passed on unconditionally; if it ever returned null, a null test would silently skip NewingObject or ChangingObject. That is probably never the case, but a refactoring should not depend on it, so the boolean carries the dialog's answer and the out parameter carries the object.

I could also push the follow-up calls into the shared method with a flag for new versus changed. The sequences are not the same, though: adding calls NewingObject, EnableButtons and UpdateAfterSave, while changing calls ChangingObject and UpdateAfterSave. A flag would put a branch in the common code just to separate the callers again. Keeping those calls in NewObject and ChangeObject leaves each method showing precisely what is particular to it.

It is tempting to create the EffectControl inside the shared method too, which would save a parameter. In NewObject, however, the control is constructed before InitNewEntity runs, and in ChangeObject it is constructed before AttachChangingObject brings the current entity into the transaction. Moving the construction would reorder those steps. That is probably harmless, but the gain is one line per caller, so I leave the construction where it is and pass the control in.

ChangeObject also wraps its whole body in one condition and then nests the dialog check within it. Nothing follows either block, so both can become early returns. The gate turns into CurrentPersistEntity == null || !ChangeButtonVisible || !_changeButton.Enabled, which is the exact negation of the present condition and evaluates the operands in the same order with the same short-circuiting. With no current entity, the button properties are still never read.

InitNewEntity has a smaller version of the same awkwardness. It tests newEntity is Effect && newEntity != null and then casts. The is operator already yields false for null, so the second half can never change the outcome, and the cast repeats the type test. A single as conversion followed by one null check says the same thing. The base call still comes first, and the reason for setting Everyday still sits beside the assignment.

Take adding with the dialog confirmed. Under the present lines the title is "Add New Effect", the comparison with DialogResult.OK is true, pe becomes the attached DataObject, and NewingObject, EnableButtons and UpdateAfterSave run in that order. Under the new lines EditInDialog receives the same title, returns true, and edited holds the same attached object, which goes to NewingObject and UpdateAfterSave with EnableButtons between them. If the result is DialogResult.Cancel instead, the present code skips the block; the new code gets false with edited set to null, and returns.

Now take changing with a selected row but _changeButton.Enabled equal to false. Today the condition is false and the method falls through to its end without taking a transaction. With the new gate the third operand is true, so the method returns before taking Transaction or creating the editor. When all three conditions favour editing and the user presses OK, the title "Change Effect" reaches the dialog and ChangingObject, then UpdateAfterSave, receive the attached object, as they do now.

Argument evaluation needs the same care. The shared method still passes the transaction, the title, ObjectType, the entity, the editor and true, in that order, and it reads FormTransaction before effectControl.DataObject. DataObject is read only after the dialog reports OK, so whatever the editor does to it while open is still picked up. Exceptions from any of these calls also travel up as before, since nothing catches them on the way.

The public surface does not move. EverydayEffectForm declares a field of this control type and creates it with the parameterless constructor, which I leave alone, and the overrides keep their signatures. The new method is private; I should still check that the base list has no member called EditInDialog, since hiding one would raise a compiler warning. The summary at the top of the source describes the dialog flow, so I reword it to name the shared step and say which path calls what.

A test, if the dialog can be replaced by a double, should pin down both answers for both paths. On OK, adding must produce NewingObject, EnableButtons and UpdateAfterSave in sequence, and changing must produce ChangingObject and UpdateAfterSave, each with the object attached to FormTransaction rather than the one given to the dialog. On cancel none of them may run. For changing, each of the three gate conditions should be tried alone, and for initialisation an Effect must come out with Everyday true.

@@ -1,9 +1,12 @@
 /*
  * Lists the Effect records whose Everyday flag is true, loaded through a data accessor with an
- * NHibernate equality restriction. New and changed effects are edited in an EffectControl inside
- * an add/change dialog run on the control's Transaction. On OK, the edited object is attached to
- * FormTransaction, handed to the base list's NewingObject or ChangingObject, and shown through
- * UpdateAfterSave.
+ * NHibernate equality restriction.
+ *
+ * New and changed effects share one dialog step, EditInDialog: an EffectControl is shown inside an
+ * add/change dialog run on the control's Transaction, and on OK the edited object is attached to
+ * FormTransaction. NewObject then hands that object to the base list's NewingObject, ChangeObject
+ * hands it to ChangingObject, and both show it through UpdateAfterSave. On any other dialog result
+ * none of these calls is made.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -39,10 +42,11 @@
         protected override void InitNewEntity(PersistEntity newEntity)
         {
             base.InitNewEntity(newEntity);
+            Effect effect = newEntity as Effect;
             // Flagging new effects as Everyday keeps them inside the GetDataSource filter once
             // saved.
-            if (newEntity is Effect && newEntity != null)
-                ((Effect)newEntity).Everyday = true;
+            if (effect != null)
+                effect.Everyday = true;
         }
 
         public override void NewObject()
@@ -53,32 +57,55 @@
             // The entity is initialised before the dialog opens, so the editor starts with
             // Everyday already set.
             InitNewEntity(pe);
-            if (FormManager.ShowAddChangeDialog(t, "Add New Effect", ObjectType, pe, effectControl, true) == DialogResult.OK)
-            {
-                // The saved object is the editor's DataObject attached to FormTransaction, not the
-                // pe created in the dialog transaction.
-                pe = AttachChangingObject(FormTransaction, effectControl.DataObject);
-                NewingObject(pe);
-                EnableButtons();
-                UpdateAfterSave(pe);
-            }
+
+            PersistEntity edited;
+            if (!EditInDialog(t, "Add New Effect", pe, effectControl, out edited))
+                return;
+
+            NewingObject(edited);
+            EnableButtons();
+            UpdateAfterSave(edited);
         }
 
         public override void ChangeObject()
         {
             // Editing happens only with a selected row and a visible, enabled change button.
-            if (CurrentPersistEntity != null && ChangeButtonVisible && _changeButton.Enabled)
-            {
-                Storage.Transaction t = Transaction;
-                EffectControl effectControl = new EffectControl();
-                PersistEntity pe = AttachChangingObject(t, CurrentPersistEntity);
-                if (FormManager.ShowAddChangeDialog(t, "Change Effect", ObjectType, pe, effectControl, true) == DialogResult.OK)
-                {
-                    pe = AttachChangingObject(FormTransaction, effectControl.DataObject);
-                    ChangingObject(pe);
-                    UpdateAfterSave(pe);
-                }
-            }
+            if (CurrentPersistEntity == null || !ChangeButtonVisible || !_changeButton.Enabled)
+                return;
+
+            Storage.Transaction t = Transaction;
+            EffectControl effectControl = new EffectControl();
+            PersistEntity pe = AttachChangingObject(t, CurrentPersistEntity);
+
+            PersistEntity edited;
+            if (!EditInDialog(t, "Change Effect", pe, effectControl, out edited))
+                return;
+
+            ChangingObject(edited);
+            UpdateAfterSave(edited);
+        }
+
+        /// <summary>
+        /// Shows an effect in the add/change dialog and, on OK, attaches the edited object to
+        /// FormTransaction.
+        /// </summary>
+        /// <param name="t">Transaction the dialog runs on.</param>
+        /// <param name="title">Title passed to the dialog.</param>
+        /// <param name="pe">Effect to edit, belonging to the dialog transaction.</param>
+        /// <param name="effectControl">Editor shown inside the dialog.</param>
+        /// <param name="edited">The attached object on OK, otherwise null.</param>
+        /// <returns>True if the dialog was closed with OK.</returns>
+        private bool EditInDialog(Storage.Transaction t, string title, PersistEntity pe,
+            EffectControl effectControl, out PersistEntity edited)
+        {
+            edited = null;
+            if (FormManager.ShowAddChangeDialog(t, title, ObjectType, pe, effectControl, true) != DialogResult.OK)
+                return false;
+
+            // The resulting object is the editor's DataObject attached to FormTransaction, not the
+            // pe that belongs to the dialog transaction.
+            edited = AttachChangingObject(FormTransaction, effectControl.DataObject);
+            return true;
         }
 
         #region Component Designer generated code
